The tests for refusing a blank tax server name can pass even when the refusal goes wrong. One never looks at the stored name. The other never looks at the link, and its name check depends on whatever the database held before. Both should fail if a refused save changes the stored name or the link, or if the screen reports success, since a blank name loses the tax server.

Both tests mean to prove that a blank name is turned away and nothing is stored, but each proves only part of it. BlankServerNameWithTheLinkOnIsRefused checks the error text and then reads back only Get_HaveLink. Its comment says the refused save stored nothing, yet the name, the very field that was blank, is never read. ConnectRefusesABlankServerName has the opposite gap: it reads the name and ignores the link, and it compares against oldName, the value the constructor captured, so its strength depends on the database it runs against.

Take the connect test with oldName equal to " ". If the handler set the error but still stored the " " typed into txtServerName, the present check compares " " with " " and passes. Starting from unreachable instead, the same fault compares unreachable with " " and fails. On the other screen, suppose the handler shows "Server Name not key in", stores the blank name and leaves the link at false. Today Assert.False(info.Get_HaveLink()) is satisfied and the test passes; reading the name back as well makes it fail.

The starting link matters too. With false stored, a refusal that wrongly switches the link off cannot be told from one that leaves it alone. With true stored, one that wrongly switches it on is hidden in the same way. So I run each test from both states and expect the link to come back as it was stored. A theory with one bool fits better than a second copy of each method, because the steps are identical and only the stored link differs. The false case keeps everything the present link check demands.

I could keep oldName in the connect test and merely assert that it isn't blank, but then the test would fail on a fresh database for a reason that has nothing to do with the screen. Storing a known name first is what the other test already does, and it makes the outcome independent of earlier contents. The comment about nothing in the test storing a name stops being true, so it has to go. Overwriting the stored values should be harmless, as the captured ones are probably written back after every test.

I also want both tests to pin down that DialogResult is still None after the handler returns. An error beside the box is little use if the screen reports OK at the same time, and neither test would notice that now. This assumes neither handler sets a result when it refuses, which is the behaviour I expect and which a run has to confirm. The stored values are best read once the form is disposed, so that anything written while it closes is caught as well. The error text check stays exactly as it is in both tests.

@@ -63,10 +63,13 @@
 			Assert.True(info.Get_HaveLink());
 		}
 
-		[Fact]
-		public void BlankServerNameWithTheLinkOnIsRefused()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BlankServerNameWithTheLinkOnIsRefused(bool haveLink)
 		{
-			info.Update_ServerName(unreachable, false);
+			// Run from both link states, so a refusal that switches the link either way shows.
+			info.Update_ServerName(unreachable, haveLink);
 			using (var f = new frmSuperiorTaxCompServerName { serverName = "" })
 			{
 				f.Show();
@@ -74,9 +77,12 @@
 				Screen.Get<CheckBox>(f, "chkHaveLink").Checked = true;
 				Screen.Call(f, "btnOK_Click");
 				Assert.Equal("Server Name not key in", Screen.Error(f, "txtServerName"));
+				// A refused save must not report OK.
+				Assert.Equal(DialogResult.None, f.DialogResult);
 			}
-			// The link flag stays false because the refused save stored nothing.
-			Assert.False(info.Get_HaveLink());
+			// The refused save stored nothing: neither the blank name nor the ticked link.
+			Assert.Equal(unreachable, info.Get_ServerName());
+			Assert.Equal(haveLink, info.Get_HaveLink());
 		}
 
 		[Fact]
@@ -99,19 +105,26 @@
 			Assert.True(Main.gIsJALRATOConnected);
 		}
 
-		[Fact]
-		public void ConnectRefusesABlankServerName()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConnectRefusesABlankServerName(bool haveLink)
 		{
+			// A known name to start from: the one already in the database may itself be blank,
+			// which would hide a blank being stored.
+			info.Update_ServerName(unreachable, haveLink);
 			using (var f = new frmConnectJALRATO())
 			{
 				f.Show();
 				Screen.Get<Control>(f, "txtServerName").Text = " ";
 				Screen.Call(f, "btnOK_Click");
 				Assert.Equal("Server Name not key in", Screen.Error(f, "txtServerName"));
-				// Nothing in this test stores a name, so the value captured by the constructor
-				// must be unchanged.
-				Assert.Equal(oldName, info.Get_ServerName());
+				// A refused name must not report OK.
+				Assert.Equal(DialogResult.None, f.DialogResult);
 			}
+			// Neither the name nor the link was touched by the refusal.
+			Assert.Equal(unreachable, info.Get_ServerName());
+			Assert.Equal(haveLink, info.Get_HaveLink());
 		}
 
 		[Fact]
